A request object currently passes any property name straight to its PropertyChanged listeners. If a subclass announces a name it has no property for, such as a typo or wrong letter case, listeners are told about something that doesn't exist, while the real change goes unnoticed and nothing fails. Such a name should be rejected with an ArgumentException that states the name and the request type, before any listener is called. Null or empty names, names of real properties and the usual indexer notation must keep working, and objects without listeners must behave as they do today.

RaisePropertyChanged copies the event into a local, checks that local for null, and invokes it with a PropertyChangedEventArgs built from whatever string it was given. Nothing compares that string with the object's own properties. The method is protected, so every bad name comes from a subclass, and a subclass passes the name as a plain string that the language does not check for it.

The callers I know of work this way: CheckInRequestData and RemoveBaggageRequestData derive from RequestBase, and setters in the program raise literals such as "STD" and "OverriddenPaxTickets". If a property is renamed and its literal is not, the code still compiles. A listener that filters on e.PropertyName then simply never matches, and the symptom turns up far from the setter that caused it.

Take a request type with a property STD and one subscriber. Today, raising "STD" calls the subscriber with "STD", and raising "Std" calls it just the same with "Std", a property that does not exist. With the check in place, "STD" still arrives unchanged, while "Std" gives an ArgumentException whose message begins 'Std' is not a property of, followed by the type's name, and the subscriber is not called. The comparison is case-sensitive because C# property names are.

I considered silently dropping an unknown name, but that only swaps one quiet failure for another. A debug-only assertion would leave release builds sending misleading notifications. An exception points at the faulty call and fits an argument that can only be wrong through a programming mistake. The cost is that it escapes from the setter that raised it, probably after the backing field has been assigned, so the new value may already be stored. I accept that, since the mistake is in the source and not in the data being set.

The check belongs inside the existing null test. Without a subscriber nobody can be misled, and filling in a request object that nobody listens to should neither pay for reflection nor start throwing. That does mean a wrong literal stays hidden until something subscribes, which is the price of leaving the no-listener path exactly as it is. The local copy of the delegate is still what gets invoked, so an unsubscribe during the check cannot turn it into a null call.

Some names match no property and are still legitimate. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed, so both skip the lookup and are passed on as before. Binding code also expects an indexer to be announced as its name plus a pair of brackets, as in "Item[]". I strip the brackets and then require a property that takes index parameters, so "Item[]" passes on a type with an indexer while "STD[]" does not pass on an ordinary property.

For the lookup itself, Type.GetProperty with a name is tempting, but it can throw AmbiguousMatchException when indexers are overloaded. Comparing names over GetProperties avoids that. I walk from the runtime type up through BaseType with DeclaredOnly, because a single call on the derived type leaves out private properties of its base classes. Public, non-public, instance and static properties all count, so the check rejects only names that match nothing at all. This reflection runs on each named notification that has a listener, which I consider acceptable for request objects.

Tests should use a small subclass that exposes the raise method. They should pin that a correct name reaches the listener, that a wrongly cased one throws without calling it, that null and empty get through, that "Item[]" depends on an indexer being present, and that a wrong name with no subscriber does nothing. The literals in the existing request classes still have to be checked against their properties, since any stale one will now throw once someone subscribes. The comments describing RequestBase also need to mention the new rule.

@@ -2,8 +2,9 @@
  * Declares the operation message, data, enum and fault types under their own namespace, so
  * APIFault and RequestBase here are distinct types from the same-named ones in ContentManager. The
  * faults form a hierarchy rooted at APIFault, so a catch or type test on a base class also covers
- * its subclasses. Only RequestBase has behaviour: it raises PropertyChanged for listeners. The
- * remaining classes and enums declare no members.
+ * its subclasses. Only RequestBase has behaviour: it raises PropertyChanged for listeners and
+ * refuses to announce a property that the object does not have. The remaining classes and enums
+ * declare no members.
  */
 namespace API_Program.OperationManager {
 
@@ -37,6 +38,10 @@
     public class APIUnhandledServerFault : APIWarningFault {
     }
 
+    /// <summary>
+    /// Base for request data that announces its changes. Subclasses pass property names as plain
+    /// strings, so a misspelt or outdated name is caught here, at run time, and not by the compiler.
+    /// </summary>
     public class RequestBase : object, System.ComponentModel.INotifyPropertyChanged {
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -44,14 +49,41 @@
         /// <summary>
         /// Reads the event into a local before testing it, so a concurrent unsubscribe cannot null
         /// the delegate between the test and the invoke. Because the method is protected, only this
-        /// class and its subclasses can raise the event.
+        /// class and its subclasses can raise the event. A null or empty name tells listeners that
+        /// any property may have changed. The name is checked only when there is a listener.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There is a listener and this object has no property called propertyName.
+        /// </exception>
         protected void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
+                if (!string.IsNullOrEmpty(propertyName) && !this.HasProperty(propertyName)) {
+                    throw new System.ArgumentException("'" + propertyName + "' is not a property of " + this.GetType().Name + ".", "propertyName");
+                }
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Walks up the base classes one by one, because reflection on a derived type leaves out the
+        /// private properties of its bases. An indexer may be given as its name followed by "[]".
+        /// </summary>
+        private bool HasProperty(string propertyName) {
+            const System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.DeclaredOnly
+                | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            bool isIndexer = propertyName.EndsWith("[]", System.StringComparison.Ordinal);
+            string name = isIndexer ? propertyName.Substring(0, propertyName.Length - 2) : propertyName;
+            for (System.Type type = this.GetType(); type != null; type = type.BaseType) {
+                foreach (System.Reflection.PropertyInfo property in type.GetProperties(declared)) {
+                    if (property.Name == name && (!isIndexer || property.GetIndexParameters().Length > 0)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
